A reference built from an order number can be checked with IsIssued and its start time can be read back, but the order number inside it cannot be read back. Code that handles a Flutterwave reference and needs the order has to slice the string itself. To do that it must know that the last hyphen ends the order number and that the prefix is three characters long. That duplicates the format rules outside the class that owns them. I want a way to get the order number back from an issued reference, with nothing returned for anything the plugin would not have issued.

Today `ForPayment` joins `Prefix`, the order number, a hyphen and a fourteen-digit UTC stamp. `StartedAt` reads the stamp back by taking the text after the last hyphen. `IsIssued` first requires a readable stamp. It then slices the order number out between `Prefix.Length` and that last hyphen and applies the rules `ForPayment` enforces: a length above zero and at most `MaxOrderNumberLength`, and only letters, digits, hyphens and underscores. So the class already knows how to find the order number. It only uses that knowledge to produce a yes/no answer and then throws the slice away.

Code that receives a reference, such as the webhook handler, has only the reference in hand. Today it can learn that the reference has the shape the plugin issues and when the session started, but not which order it belongs to, unless it repeats the slicing itself. The order number can contain hyphens, so the parse depends on the "last hyphen" rule. Repeating that rule elsewhere is exactly how a second copy would drift from this one.

The fix that fits the class is a companion to `StartedAt`. `StartedAt` reads one half of the reference back and the new reader reads the other half. I will call it `OrderNumber`, after the parameter `ForPayment` takes. It returns `string?` and gives null when the reference is not one the plugin would have handed Flutterwave. This mirrors how `StartedAt` returns `DateTimeOffset?` for an unreadable stamp, so callers use one pattern for both halves.

I considered a tuple-returning parser that hands back both the order number and the start time at once. That would duplicate `StartedAt` and push callers towards deconstruction where most need only one half. I also considered a `TryOrderNumber` with an out parameter. That does not match how `StartedAt` already reports absence, and the class has no Try-style members. A nullable return keeps the surface uniform.

The body of the new method is essentially the body of `IsIssued`, but it returns the slice instead of a boolean. That lets `IsIssued` collapse to a check that the new method returns something. Its behaviour stays identical: the same `StartedAt` gate, the same slice and the same length and character rules decide the result. I keep the comments that explain why the slice cannot fail and why only the shape `ForPayment` produces passes. They move with the code they describe, and I reword the second one slightly so it speaks of reading back rather than passing. I also note on `IsIssued` that it holds exactly when the order number can be read. On `StartedAt` I mention the companion so a reader finds both halves together.

Take "hp-INV-7-20261215100000". The last hyphen is at index 8, so the stamp "20261215100000" is fourteen digits and parses. The slice from index 3 to 8 is "INV-7", which is within the length limit and contains only allowed characters. Today `IsIssued` returns true and the order number is lost. With the change, `OrderNumber` returns "INV-7" and `IsIssued` still returns true. This is the same value that went into `ForPayment`, so for any valid order number, reading back the output of `ForPayment` returns the input.

Take "hp-INV.7-20261215100000". The stamp reads, but the slice "INV.7" contains a dot, so `IsAllowed` fails. Today `IsIssued` returns false. With the change, `OrderNumber` returns null and `IsIssued` stays false. For "hp--20261215100000" the last hyphen sits at index 3, which equals `Prefix.Length`, so `StartedAt` refuses it and `OrderNumber` returns null before any slicing happens. For "hp-INV-7-2026" the stamp has four characters instead of fourteen, and the result is null again. An order number of sixty characters still reads back, while sixty-one does not. That matches the bound `ForPayment` refuses at.

A null reference behaves as it does today. `StartedAt` calls `LastIndexOf` on it and throws, and since `OrderNumber` begins by calling `StartedAt`, it inherits that exception rather than returning null. I leave that alone because `IsIssued` has the same behaviour now and the callers pass non-null references. Nothing in `ForPayment` or `StartedAt` changes apart from a comment, and no stored format shifts. References already handed out read back the same way, because the parse relies only on the prefix and the last hyphen that `ForPayment` has always written.

Tests should pin down three things. Reading back the output of `ForPayment` returns the original order number, including one with its own hyphens such as "INV-7". The cases `IsIssued` refuses, such as "hp-INV.7-20261215100000", an empty order number and a short stamp, return null from the new reader. `IsIssued` agrees with the new reader on every case. The existing assertions on `IsIssued` and `StartedAt` should keep passing unchanged.

@@ -34,13 +34,15 @@
         // offset given; fractions of a second are dropped.
         var stamp = startedAt.UtcDateTime.ToString(StampFormat, CultureInfo.InvariantCulture);
 
-        // Order number "INV-7" gives "hp-INV-7-" followed by the fourteen-digit UTC stamp.
+        // Order number "INV-7" gives "hp-INV-7-" followed by the fourteen-digit UTC stamp; OrderNumber
+        // reads "INV-7" back out of it and StartedAt reads the stamp.
         return Prefix + orderNumber + StampSeparator + stamp;
     }
 
     /// <summary>
     /// Reads the moment the session started paying back out of the reference;
-    /// absent when the reference does not carry a readable stamp.
+    /// absent when the reference does not carry a readable stamp. <see cref="OrderNumber" /> reads the
+    /// other half.
     /// </summary>
     /// <param name="reference">The reference to read.</param>
     /// <returns>The moment the session started paying, in UTC, or <see langword="null" />.</returns>
@@ -68,19 +70,30 @@
         return startedAt;
     }
 
-    /// <summary>Whether it is a reference the plugin would have handed Flutterwave.</summary>
-    /// <param name="reference">The reference to check.</param>
-    public static bool IsIssued(string reference)
+    /// <summary>
+    /// Reads the order's number back out of the reference; absent when the reference is not one the
+    /// plugin would have handed Flutterwave.
+    /// </summary>
+    /// <param name="reference">The reference to read.</param>
+    /// <returns>The order's number, as given to <see cref="ForPayment" />, or <see langword="null" />.</returns>
+    public static string? OrderNumber(string reference)
     {
         if (StartedAt(reference) is null)
-            return false;
+            return null;
 
         // The slice cannot fail: StartedAt has already found the last hyphen beyond the prefix.
         var orderNumber = reference[Prefix.Length..reference.LastIndexOf(StampSeparator)];
 
-        // These are the rules ForPayment enforces, so only the shape ForPayment produces passes.
-        return orderNumber.Length is > 0 and <= MaxOrderNumberLength && orderNumber.All(IsAllowed);
+        // These are the rules ForPayment enforces, so only the shape ForPayment produces is read back.
+        return orderNumber.Length is > 0 and <= MaxOrderNumberLength && orderNumber.All(IsAllowed)
+            ? orderNumber
+            : null;
     }
+
+    /// <summary>Whether it is a reference the plugin would have handed Flutterwave.</summary>
+    /// <param name="reference">The reference to check.</param>
+    /// <remarks>It holds exactly when <see cref="OrderNumber" /> reads a number out of the reference.</remarks>
+    public static bool IsIssued(string reference) => OrderNumber(reference) is not null;
 
     private static bool IsAllowed(char character) =>
         char.IsAsciiLetterOrDigit(character) || character == StampSeparator || character == '_';
